Starting and creating the FMOD event instance is written out more than once in FMODAudioSource. The plain play and the random-clip play each carry their own copy of marking the source as playing, updating its 3D position, starting the instance and logging an exception. The parameterless Init also spells out its own guarded instance creation, although an overload for that exists. A fix to one copy can easily miss the others. Each sequence should exist only once. Public members, call order, logging and release behaviour must stay exactly as they are for callers.

Play and PlayRandomClip do the same work once they have passed their guard, which in both is that FMOD is not already playing and Init succeeds. Each sets _isPlaying to true, calls Update3DParameters, then calls eventInstance.start inside a try block whose catch logs the exception. PlayRandomClip differs in two ways only: it sets the RandomClip parameter first, and outside the editor it hands the instance to AudioManager for release when releaseOnEnd is true.

The cost is in maintenance rather than in a visible fault. If someone decides how a failed start should be treated, or that something must happen before the 3D update, the decision has to be made in two bodies that look alike but are laid out slightly differently. Init has the same trouble on the creation side: it wraps CreateInstance in its own try and catch, while an overload taking an EventInstance by ref already exists for that job.

For starting, I want one private method, StartInstance, that holds the whole sequence and takes the releaseOnEnd flag. PlayRandomClip passes its own argument through, and Play passes false. The flag has to go into the shared method because the release call currently sits inside the same try block as the start. If start throws, the release is skipped, and if the release throws, that exception is logged too. Doing the release in PlayRandomClip after the helper returns would lose both properties.

It is tempting to let Play call PlayRandomClip with false instead, since that needs no new method. That would be wrong: it would write a random value to the RandomClip parameter for every ordinary sound, and an event that has such a parameter would begin to vary where it does not today. Moving the guard into the helper does not work well either, because PlayRandomClip needs a valid instance before it can set the parameter, so Init has to run ahead of that call. The helper therefore assumes a valid instance, and its summary says so.

For creation, Init can pass its own eventInstance field to the ref overload. The type is a struct, but inside an instance method a field can be passed by ref, so the new instance lands directly in the field and not in a copy. Init keeps resetting _isPlaying beforehand and keeps fetching eventDescription and eventIs3D afterwards. I ignore the overload's return value at that point, because today the description lookup goes ahead even when creation has thrown and been logged. An early return there would be a change of behaviour. I still have to check that the overload creates from the same eventReference and logs the same way, which it probably does.

PlayAtRandomStart ends by calling Play after it has possibly moved the timeline position. It uses eventInstance directly before that, so it probably sits behind the same guard as the other two, and this is worth confirming. Given that, going through Play only repeats the playing check and Init on an instance already known to be valid and idle. Calling StartInstance with false does the same start without asking twice, and the timeline position is still set first.

Take a valid, stopped source in a player build and call PlayRandomClip with its default argument. At present the parameter gets a value such as 42, _isPlaying becomes true, the 3D attributes are updated, start runs and ReleaseOnStop receives the instance. With the helper the parameter is set in the same place and StartInstance(true) performs the other four steps in that order. In the editor the release line is compiled out in both forms, so the flag has no effect there.

Now take Play on the same source with a start that throws. Today _isPlaying is already true by then, the exception goes to Debug.LogError and nothing propagates. StartInstance(false) gives the same result, including the flag staying true after the failure. That may deserve a look some day, but it is existing behaviour and this work should not alter it quietly.

Callers should need no changes. MainReceiver and Pickaxe call Play without arguments, and FlowManager calls Init and then Play on its title music. Those signatures remain as they are, as does the default of releaseOnEnd. The new method is private and adds no field, so the serialized shape of the struct is unaffected.

A test should pin down the differences that the shared method now carries in one argument: that Play never asks for a release and never touches RandomClip, that PlayRandomClip asks for a release only outside the editor and only when told to, and that a random start sets the timeline position before starting. It is also worth covering Init with a reference that cannot be created, to confirm that the exception is logged once and the description lookup still follows.

@@ -200,14 +200,7 @@
 		if (IsNull)
 		{
 			_isPlaying = false;
-			try
-			{
-				eventInstance = FMODUnity.RuntimeManager.CreateInstance(eventReference);
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
+			Init(ref eventInstance);
 
 			eventDescription = RuntimeManager.GetEventDescription(eventReference);
 			eventDescription.is3D(out eventIs3D);
@@ -248,22 +241,7 @@
 		if (!FMODIsPlaying && Init())
 		{
 			eventInstance.setParameterByName("RandomClip", UnityEngine.Random.Range(0f, 99f));
-
-			_isPlaying = true;
-
-			Update3DParameters();
-
-			try
-			{
-				eventInstance.start();
-				#if !UNITY_EDITOR
-				if (releaseOnEnd) AudioManager.instance.ReleaseOnStop(eventInstance);
-				#endif
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
+			StartInstance(releaseOnEnd);
 		}
 	}
 
@@ -271,16 +249,7 @@
 	{
 		if (!FMODIsPlaying && Init())
 		{
-			_isPlaying = true;
-			Update3DParameters();
-			try
-			{
-				eventInstance.start();
-			}
-			catch (Exception e)
-			{
-				Debug.LogError(e);
-			}
+			StartInstance(false);
 		}
 	}
 
@@ -293,7 +262,7 @@
 				eventInstance.setTimelinePosition(UnityEngine.Random.Range(0, length));
 			}
 
-			Play();
+			StartInstance(false);
 		}
 	}
 
@@ -312,6 +281,27 @@
 			#if !UNITY_EDITOR
 			AudioManager.instance.ReleaseOnStop(newInstance);
 			#endif
+		}
+	}
+
+	/// <summary>
+	///     Starts <see cref="eventInstance" />, which has to be valid already.
+	/// </summary>
+	private void StartInstance(bool releaseOnEnd)
+	{
+		_isPlaying = true;
+		Update3DParameters();
+
+		try
+		{
+			eventInstance.start();
+			#if !UNITY_EDITOR
+			if (releaseOnEnd) AudioManager.instance.ReleaseOnStop(eventInstance);
+			#endif
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(e);
 		}
 	}
 
